Comments that are still too wide for their cell at 5 points come out badly. The wrapping breaks lines in the middle of words. It appears to measure the whole comment so far, not the line being built, so after the first break the rest probably lands one character per line. The row-height limit likely never applies. Line breaks typed into a comment glue the neighbouring words together.

Comments should wrap at word boundaries, with each line measured on its own. A word is split only when it is wider than a whole line. Lines should stop once the row height is full, given the fixed comment line spacing.

When `AddText` on a cell is called with `isComment` set and the text is still too wide at the 5-point minimum, it hands the text to `CommentMakeFit`. It passes the column width less the rows' left indent, and `cell.Row.Height`. `CommentMakeFit` removes every "\n", trims the result and walks the text one character at a time. For each character it asks `TooWide(buffer + c, ...)`. If that fits and `TooTall(buffer + c, font, rowHeight.Point)` is false, the character is appended. If it fits but is too tall, the buffer is returned. If it does not fit, the buffer becomes `buffer + "\n" + c`.

The first problem is the width check. It measures `buffer + c`, and the buffer holds every line produced so far, not just the current one. `TooWide` builds a `TextMeasurement` and compares `MeasureString(...).Width` against the space plus 2 points. That measurement very probably treats the string as one run, so a newline does not reset the width. Once the buffer is wide enough to force the first break, it only grows. Every later `buffer + c` is then too wide as well, and each remaining character gets a line of its own.

The second problem is the height check. `TooTall` compares the measured height of the same single-run string with the row height. If the measurement is single-line, that height does not grow with the number of "\n" characters, so the row limit probably never stops anything. Meanwhile the paragraph is set to a line spacing of exactly 7 points, so the real height of the output is the number of lines times 7. That is the figure the limit should use.

The third problem is that breaks are chosen per character, even when the first problem is set aside. A comment like "Roof repair pending approval" in a space that fits "Roof repair pend" and no more comes out as "Roof repair pend" and then "i" on the next line. Under the present lines, "n", "g" and the rest probably follow one per line. Replacing "\n" with nothing also turns "pending\napproval" into "pendingapproval", a single word that was never typed.

I am rewriting `CommentMakeFit` as a word-based line builder. Line breaks of every kind ("\r\n", "\r", "\n") become spaces before trimming. The text is then split on spaces with empty entries removed, so runs of spaces collapse. Each word is tried against the current line joined with one space. If it fits, it extends the line. If not, the current line is closed and the word starts the next one. Only the current line is ever measured, which fixes the first problem.

A word wider than a whole line still needs to go somewhere. I lay it out character by character, closing a line whenever the next character would overflow a line that already holds something. The `line.Length > 0` guard means a single character wider than the whole space is still placed alone on a line rather than after an empty line. The old code also placed such a character, after a leading "\n". The tail of a split word stays on the current line, so the next word can follow it after a space. The same character loop also handles the ordinary case where a word is moved to a fresh line: it just fills the line one character at a time.

For the height I compute how many 7-point lines fit in the row: the row height in points divided by the spacing, truncated. A small helper adds a closed line only while fewer lines than that exist. Once the row is full, the comment stops there and the words already laid out are returned joined with "\n". This keeps the spirit of the old doc comment, where the first character past the row height ended the result, but now at line granularity and against the spacing that is actually rendered.

The 7 now matters in two places: the paragraph's `LineSpacing` and the line count. So it becomes one constant beside `FONT_NAME` and `MINIMUM_FONT_SIZE`, and `AddText` uses it for the line spacing. Without that, changing the spacing in one spot would quietly break the wrapping. `TooTall` has no caller left once the height is counted by lines, and it is private, so I drop it and put the two small helpers in its place. `TooWide` stays the single width test, so the header comment's claim that every fit check goes through it still holds.

I considered reusing `TextMakeFit` per line, since it already returns the longest fitting prefix. But it works purely by characters and returns only the prefix, so the remainder would have to be sliced off by length after each call. That adds bookkeeping without giving word breaks. Keeping the loop inside `CommentMakeFit` is simpler. `TextMakeFit` itself is public and used for the non-comment path and elsewhere, so it stays as it is.

Edge cases. An empty or all-whitespace comment yields no words and returns an empty string, as before. If the row height is unset or zero, its `Point` is probably 0, so no line is allowed and the result is empty. That matches today, where `TooTall` against a height of 0 returns the empty buffer at once. A row of 20 points allows two lines, because 20 / 7 truncates to 2. A row of exactly 21 points allows three.

Nothing changes for callers outside the comment path. The gate in `AddText` is the same. Only text still too wide at 5 points reaches `CommentMakeFit`, and non-comments still go through `TextMakeFit`. The font size and the fixed 7-point line spacing are the same. `TextMakeFit` is untouched, so its known results still hold: a Greek alphabet cut to a 2 cm space, and an empty string for "ΑΒΓ" in half a point. The list import is the only new `using`.

Under the new lines, the example "Roof repair pending approval" with the same width and a 21-point row gives "Roof repair", "pending" and "approval" on three lines. With a 14-point row it gives "Roof repair\npending" and drops the last word. A comment typed as "pending\napproval" now wraps as two words instead of one glued token.

A test should pin down several things. Words are never split when each fits a line on its own. Only the current line is measured, so a long comment produces several full lines rather than one character per line. The number of lines never exceeds the row height divided by 7 points. Embedded line breaks separate words. A word wider than the column is split by character. Since `CommentMakeFit` is private, these checks go through the cell `AddText` with `isComment` true, reading the paragraph text back.

I also update the comments that describe the behaviour. That covers the file header, the comment in `AddText` and the summary on `CommentMakeFit`. Each now says that comments wrap at words into as many fixed-spacing lines as the row height allows.

@@ -1,9 +1,11 @@
 /*
  * Fits text into fixed-width MigraDoc text frames and table cells using Verdana measurements. Cell
- * text shrinks from 10 to 5 points and is then cut or wrapped. Images are written through a
+ * text shrinks from 10 to 5 points and is then cut or, for comments, wrapped at word boundaries
+ * into as many fixed-spacing lines as the row height allows. Images are written through a
  * temporary PNG, and runs of line breaks can be added. Every fit check goes through TooWide.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
 using MigraDocCore.DocumentObjectModel;
@@ -18,6 +20,9 @@
     {
         private const string FONT_NAME = "Verdana";
         private static Unit MINIMUM_FONT_SIZE = 5;
+        // Exact line spacing of comment paragraphs, in points; also used to count how many
+        // comment lines a row can hold.
+        private const float COMMENT_LINE_SPACING = 7f;
 
         /// <summary>
         /// Frame text keeps 10-point Verdana and is cut, not shrunk, when wider than space; null or
@@ -60,8 +65,9 @@
 			}
 			TextMakeFit(text, font, colSpace);
 
-			// Only text still too wide at 5 points changes: comments wrap within the width less
-			// the rows' left indent, other text is cut.
+			// Only text still too wide at 5 points changes: comments wrap word by word within the
+			// width less the rows' left indent, up to the lines the row height holds; other text
+			// is cut.
 			if (TooWide(text, font, colSpace) && (float) fontSize <= (float) MINIMUM_FONT_SIZE)
 			{
 				text = isComment
@@ -73,7 +79,7 @@
 
 			if (isComment)
 			{
-				paragraph.Format.LineSpacing = (Unit) 7;
+				paragraph.Format.LineSpacing = (Unit) COMMENT_LINE_SPACING;
 				paragraph.Format.LineSpacingRule = LineSpacingRule.Exactly;
 			}
 			return paragraph;
@@ -113,26 +119,50 @@
         }
 
         /// <summary>
-        /// Newlines are dropped and the text trimmed; an overflowing character starts a new line,
-        /// and the first character that exceeds the row height ends the result.
+        /// Line breaks become spaces and the text is trimmed; words fill lines measured one at a
+        /// time, a word wider than a whole line is split by character, and text stops once the
+        /// row height holds no further line at the comment line spacing.
         /// </summary>
         private static string CommentMakeFit(string text, Font font, Unit colSpace, Unit rowHeight)
         {
-            var buffer = string.Empty;
-            text = text.Replace("\n", string.Empty).Trim();
-            foreach (var c in text.ToArray())
-            {
-                if (!TooWide(buffer + c, font, colSpace))
+            text = text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+            var maxLines = MaxCommentLines(rowHeight);
+            var lines = new List<string>();
+            var line = string.Empty;
+
+            foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = line.Length == 0 ? word : line + " " + word;
+                if (!TooWide(candidate, font, colSpace))
                 {
-                    if (!TooTall(buffer + c, font, rowHeight.Point))
-                        buffer = buffer + c;
-                    else
-                        return buffer;
+                    line = candidate;
+                    continue;
                 }
-                else
-                    buffer = buffer + "\n" + c;
-            }
-            return buffer;
+
+                if (line.Length > 0)
+                {
+                    if (!AddCommentLine(lines, line, maxLines))
+                        return string.Join("\n", lines);
+                    line = string.Empty;
+                }
+
+                // The word starts a new line; if it is wider than a whole line it is split by
+                // character, and a single character wider than the line still gets a line.
+                foreach (var c in word)
+                {
+                    if (line.Length > 0 && TooWide(line + c, font, colSpace))
+                    {
+                        if (!AddCommentLine(lines, line, maxLines))
+                            return string.Join("\n", lines);
+                        line = string.Empty;
+                    }
+                    line = line + c;
+                }
+            }
+
+            if (line.Length > 0)
+                AddCommentLine(lines, line, maxLines);
+            return string.Join("\n", lines);
         }
 
         private static bool TooWide(string text, Font font, Unit colSpace)
@@ -143,11 +173,25 @@
             return measurement.MeasureString(text, UnitType.Point).Width > (float) colSpace + 2;
         }
 
-        private static bool TooTall(string text, Font font, Unit rowHeight)
-        {
-            var measurement = new TextMeasurement(font);
-            return measurement.MeasureString(text,
-                UnitType.Point).Height > (float) rowHeight;
+        /// <summary>
+        /// Adds the line only while fewer than maxLines lines exist; false means the row is full.
+        /// </summary>
+        private static bool AddCommentLine(List<string> lines, string line, int maxLines)
+        {
+            if (lines.Count >= maxLines)
+                return false;
+            lines.Add(line);
+            return true;
+        }
+
+        /// <summary>
+        /// Whole comment lines at COMMENT_LINE_SPACING points that fit in the row height; a zero
+        /// or unset height allows none.
+        /// </summary>
+        private static int MaxCommentLines(Unit rowHeight)
+        {
+            var height = rowHeight.Point;
+            return height <= 0 ? 0 : (int) (height / COMMENT_LINE_SPACING);
         }
 
         /// <summary>
